The R17 evaluation only works when both limits, TAB_RaMIN and TAB_RaMAX, are filled in and every number parses in the machine's current culture. Many measurements have only one limit, usually just a maximum. Today those rows always get "0", as if nothing had been measured. Users also type "0,5" and "0.5" interchangeably, and depending on the culture one of the two is rejected or misread. A cell that holds null aborts the calculation and leaves an old grade in place. The grade should work with a single limit, accept either separator, and treat an empty cell as no value.

CalculateOcena decides the grade for a row of the R17 table by comparing TAB_Rs with TAB_RaMIN and TAB_RaMAX. It reads each of the three values in one of two ways. If the edited dictionary dane carries the key, the value comes from there. Otherwise, for an existing row, it comes from ValueNeed. In both cases the value is turned into a string and passed to decimal.TryParse without a culture. It then writes "1" when all three parsed and MIN ≤ Rs ≤ MAX, "2" when all three parsed and Rs is outside that range, and "0" in every other case.

The first gap lies in the condition `valueMIN is decimal && valueMAX is decimal && valueRs is decimal`. A row with only an upper limit can never be judged. Take MIN empty, MAX "10" and Rs "4": the grade is "0", the same grade as a row with no measurement at all. The same happens with Rs "12", although that value plainly exceeds the limit. For many resistance checks a single bound is the normal case, so these rows are graded as incomplete every time.

The second gap is parsing. All columns are TEXT, and decimal.TryParse(string) uses the current culture with the Number style, which allows group separators. When the culture's decimal separator is a comma, a limit typed as "0.5" does not parse, and the row falls back to "0". When the comma is the group separator, "0,8" is read as 8 rather than 0.8. With MIN 0.5 and MAX 2, that turns a good measurement into "2". The result depends on the workstation, not on what the user typed.

The third gap is the `.ToString()` calls on `dane["TAB_Rs"]` and on the result of ValueNeed. If the grid hands over null for a cleared cell, that call throws a NullReferenceException. CalculateField catches it and only logs it. The throw happens before the Remove, so the old ColumnOcena value stays in dane, and a row whose Rs was just erased keeps its previous "1" or "2".

I want one way to read a value, used for all three columns, that never throws on empty input. I also want one evaluation rule that treats a missing limit as unbounded on that side. So I collapse the three copy-pasted read blocks into a private ReadDecimal(rowIndex, dane, column) that returns decimal?. It keeps the existing precedence exactly: the key in dane wins, then the stored cell when rowIndex is above -1, otherwise null. Parsing goes into a static TryParseDecimal(object, out decimal). It rejects null, DBNull and blank text, and accepts a boxed decimal as is. For any other value it takes ToString(), trims it, replaces ',' with '.', and parses with NumberStyles.Float and CultureInfo.InvariantCulture. "0,5" and "0.5" then both give 0.5 on any machine. Because Float carries no AllowThousands, "0,8" can no longer become 8. A string such as "1.000,5" becomes "1.000.5" and is rejected rather than guessed.

I considered another approach: keep decimal.TryParse and try the current culture first, then the invariant culture. That is worse. A first attempt under a comma-grouping culture would already accept "0,8" as 8, so the fallback would never run. Normalising the separator and parsing under one fixed culture is the only way to get the same answer everywhere. Dropping group separators is acceptable for resistance limits, which are small numbers typed by hand.

Choosing decimal? instead of the current object locals also removes the `is decimal` tests and the casts. HasValue expresses "parsed and present" directly. I remove the three object declarations at the top of the method, because they are no longer used.

The new rule is this. When Rs has a value and at least one limit has a value, the lower check passes if MIN is missing or MIN ≤ Rs. The upper check passes if MAX is missing or Rs ≤ MAX. Both passing gives "1", otherwise "2". When Rs is missing, or both limits are missing, the grade is "0" as before. With both limits present this is exactly the old inclusive comparison, so MIN 0.5, MAX 2 and Rs 2 still give "1", and Rs 2.1 still gives "2". Swapped limits such as MIN 2 and MAX 0.5 still give "2" for every Rs, as they do today. I am not trying to reinterpret them, because that would be a separate decision about data entry.

Some things stay as they are. The guard on which keys trigger the evaluation (TAB_Rs, either limit, or ColumnOcena itself) is unchanged. So is the early return when CanCalculateEvaluate refuses. The grade is still written as a string after a Remove, so Add cannot collide with an existing key. On a new row (rowIndex -1) a key missing from dane still yields no value. The stored format does not change. Only the reading of the TEXT values becomes tolerant, and nothing written to the database differs apart from the grade itself.

The comments have to follow the code. The header comment at the top of the file says the grade depends on Rs lying "within the range given by TAB_RaMIN and TAB_RaMAX". I extend it to cover one-sided ranges and the separator handling. The comment in createString says the TEXT values are "parsed as decimal when compared", and it needs to say how. The comment above the evaluation spells out the bounds and examples and now has to describe the one-sided case. The comment in CalculateField says a throw in the reads leaves ColumnOcena as it was. That is still true for a failure inside ValueNeed. An empty or null cell, however, no longer throws, and an empty or null Rs produces "0", so the comment must say that.

The change needs System.Globalization for CultureInfo and NumberStyles, so I add that using. Nothing that other code uses changes. The constructor, columnToClear and the CalculateField override keep their signatures. The new methods are private, so the factory in the base class and the R17 form keep compiling and behaving as before, apart from the grades themselves.

Callers will notice three things. Rows with a single limit now get "1" or "2" instead of "0". Values typed with the other separator are now understood instead of rejected or misread. A null Rs in the edit now produces "0" instead of a logged error with a stale grade.

A test should pin the two-limit cases with inclusive bounds at both ends, for example MIN 0.5, MAX 2 with Rs 0.5, 2 and 2.1. It should cover only MAX, Rs "4" and "12" against "10" giving "1" and "2", and only MIN, Rs below and above it. It should check "0,8" and "0.8" giving the same grade under a comma culture and under a dot culture. It should check Rs null, empty and "abc" giving "0", and both limits empty giving "0". Finally, on an existing row it should check that a value in dane still overrides the stored cell.

@@ -1,12 +1,15 @@
 /*
  * Defines the R17 protocol table and sets ColumnOcena by whether TAB_Rs lies within the range
- * given by TAB_RaMIN and TAB_RaMAX. CalculateField checks CanCalculateRow; CalculateOcena then
- * checks CanCalculateEvaluate and reads the three values. Each comes from the edited dictionary
- * or, for an existing row, from the stored cells. It then writes "1", "2" or "0" into ColumnOcena
- * of that dictionary. Exceptions on this path are logged and not rethrown.
+ * given by TAB_RaMIN and TAB_RaMAX. Either limit may be left empty, which makes the range open
+ * on that side. CalculateField checks CanCalculateRow; CalculateOcena then checks
+ * CanCalculateEvaluate and reads the three values. Each comes from the edited dictionary or, for
+ * an existing row, from the stored cells, and is parsed with either ',' or '.' as decimal
+ * separator. It then writes "1", "2" or "0" into ColumnOcena of that dictionary. Exceptions on
+ * this path are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static EvvoZa.DastawcyDanych.BazaDanych.bazaFuses;
 
 namespace EvvoZa.DastawcyDanych.Protocol.Table
@@ -34,7 +37,7 @@
         {
             string zwrot = base.createString(); ;
             // All columns are TEXT, so the range limits and TAB_Rs are stored as text and parsed
-            // as decimal when compared.
+            // as decimal when compared, accepting either ',' or '.' as the decimal separator.
             zwrot += ",TAB_Temp TEXT,TAB_Wetness TEXT,TAB_Rs TEXT,TAB_RaMIN TEXT,TAB_RaMAX TEXT,TAB_User1 TEXT,TAB_User2 TEXT,TAB_User3 TEXT,"+SpecyficzneKolumny.ColumnOcena+" TEXT,"+SpecyficzneKolumny.ColumnUwagi+" TEXT";
             zwrot += ")";
             return zwrot;
@@ -54,12 +57,13 @@
         /// <summary>
         ///  Wyliczenie oceny
         /// </summary>
+        /// <remarks>
+        /// A missing TAB_RaMIN or TAB_RaMAX leaves the range open on that side; with both
+        /// missing, or with no TAB_Rs, the grade is "0".
+        /// </remarks>
         /// <param name="dane">data dla pojedyńczej odpowiedzi</param>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
-            object valueMIN = null;
-            object valueMAX = null;
-            object valueRs = null;
             // Returns without touching dane when CanCalculateEvaluate refuses, so the existing
             // ColumnOcena entry stays.
             if (!CanCalculateEvaluate(rowIndex, dane)) return;
@@ -69,61 +73,23 @@
             {
                 // A value in dane overrides the stored cell. The stored cell is read only for an
                 // existing row (rowIndex above -1), so on a new row a missing key leaves the value
-                // null.
-                if (dane.ContainsKey("TAB_Rs"))
-                {
-                    if (decimal.TryParse(dane["TAB_Rs"].ToString(), out decimal nRs))
-                    {
-                        valueRs = nRs;
-                    }
-                }
-                else if (rowIndex > -1)
-                {
+                // null. Empty, null or non-numeric cells also give null.
+                decimal? valueRs = ReadDecimal(rowIndex, dane, "TAB_Rs");
+                decimal? valueMIN = ReadDecimal(rowIndex, dane, "TAB_RaMIN");
+                decimal? valueMAX = ReadDecimal(rowIndex, dane, "TAB_RaMAX");
 
-                    if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Rs").ToString(), out decimal nRs))
-                    {
-                        valueRs = nRs;
-                    }
-                }
-
-
-                if (dane.ContainsKey("TAB_RaMIN"))
-                {
-                    if (decimal.TryParse(dane["TAB_RaMIN"].ToString(), out decimal nMIN))
-                    {
-                        valueMIN = nMIN;
-                    }
-                }
-                else if (rowIndex > -1)
-                    if (decimal.TryParse(ValueNeed(rowIndex, "TAB_RaMIN").ToString(), out decimal nMIN))
-                    {
-                        valueMIN = nMIN;
-                    }
-
-                if (dane.ContainsKey("TAB_RaMAX"))
-                {
-                    if (decimal.TryParse(dane["TAB_RaMAX"].ToString(), out decimal nMax))
-                    {
-                        valueMAX = nMax;
-                    }
-                }
-                else
-                {
-                    if (rowIndex > -1)
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_RaMAX").ToString(), out decimal nMax))
-                        {
-                            valueMAX = nMax;
-                        }
-                }
                 //Najpierw usunięcie
                 dane.Remove(SpecyficzneKolumny.ColumnOcena);
-                // Both bounds are inclusive, and all three values must parse as decimal. Example:
-                // RaMIN 0.5, RaMAX 2 and Rs 2 gives "1"; Rs 2.1 gives "2"; an empty or non-numeric
-                // Rs gives "0". The Remove above keeps Add from throwing on an existing key, and
-                // the value is stored as a string.
-                if (valueMIN is decimal && valueMAX is decimal && valueRs is decimal)
+                // Both bounds are inclusive, and a missing bound leaves that side open. Example:
+                // RaMIN 0.5, RaMAX 2 and Rs 2 gives "1"; Rs 2.1 gives "2"; RaMIN empty, RaMAX 10
+                // and Rs 12 gives "2". An empty or non-numeric Rs, or both limits empty, gives
+                // "0". The Remove above keeps Add from throwing on an existing key, and the value
+                // is stored as a string.
+                if (valueRs.HasValue && (valueMIN.HasValue || valueMAX.HasValue))
                 {
-                    if ((decimal)valueMIN <= (decimal)valueRs && (decimal)valueRs <= (decimal)valueMAX)
+                    bool aboveMin = !valueMIN.HasValue || valueMIN.Value <= valueRs.Value;
+                    bool belowMax = !valueMAX.HasValue || valueRs.Value <= valueMAX.Value;
+                    if (aboveMin && belowMax)
                         dane.Add(SpecyficzneKolumny.ColumnOcena, "1");
                     else
                         dane.Add(SpecyficzneKolumny.ColumnOcena, "2");
@@ -135,13 +101,56 @@
         }
 
         /// <summary>
+        /// Value of a column for the evaluation: taken from dane when the edit carries the key,
+        /// otherwise from the stored cell of an existing row (rowIndex above -1). Returns null
+        /// when there is no value or it does not parse.
+        /// </summary>
+        private decimal? ReadDecimal(int rowIndex, Dictionary<string, object> dane, string column)
+        {
+            object raw;
+            if (dane.ContainsKey(column))
+                raw = dane[column];
+            else if (rowIndex > -1)
+                raw = ValueNeed(rowIndex, column);
+            else
+                return null;
+
+            if (TryParseDecimal(raw, out decimal value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a TEXT cell as decimal independently of the current culture. Both ',' and '.'
+        /// are accepted as the decimal separator, so "0,5" and "0.5" give 0.5; group separators
+        /// are not accepted. Null, DBNull and blank text give false.
+        /// </summary>
+        private static bool TryParseDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value is DBNull) return false;
+            if (value is decimal d)
+            {
+                result = d;
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return false;
+
+            text = text.Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// kalkulacja wg multi typu
         /// </summary>
         /// <param name="rowIndex"></param>
         /// <param name="dane"></param>
         internal override void CalculateField(int rowIndex, Dictionary<string, object> dane)
         {
-            // A throw inside the reads happens before the Remove, so the caught exception leaves
+            // Empty, null or non-numeric values do not throw; they give "0". A throw while reading
+            // a stored cell still happens before the Remove, so the caught exception leaves
             // ColumnOcena in dane as it was. The error is only logged.
             try
             {
